Picking several units on the unit list is heavier than it should be. Every pick or un-pick filters and sorts the whole roster again and sets the list up from scratch, though only the marks, the greying and the material stacks can differ. The player probably loses their scroll position too.

A pick should refresh just those things and leave the rows where they are. Units scrolled into view should also get the right mark and greying, since today these are set only at a rebuild. Changes of mode, order, filter or owned units must still rebuild the list.

The unit list has a single way to refresh itself. Update looks at forceInitIcons and at whether the mode differs from iconMode, and in either case it runs UpdateIcons, which does everything: it lays out the remove icon, sets the sort and filter buttons, orders the units, calls unitList.Initialize with the full result, and only then walks the row icons to set their marks.

The six selection messages at the bottom of the class, from UpdateUnitAddMulti to UpdateUnitSellMulti, all set that same flag. So a pick, which changes no unit and no order, is treated exactly like a new filter. The cause is not a slow step inside UpdateIcons but that the class cannot express the smaller event.

Take a roster of 300 units with every attribute let through, and a player who picks ten of them for a sale. Under the present code each pick orders 300 entries and hands Initialize two fresh lists, so ten picks mean ten complete set-ups. With the split, the same ten picks order no units and never reach Initialize; each one only visits the icons now on the rows and the few icons that stand beside them.

There is a second effect I can only infer. Initialize is the call that sets the list up, so it probably puts the scroll back at its start. A player who picks something far down would then have to find the place again after every tap. Not calling it on a pick avoids the question altogether, whatever the list does inside.

I therefore want a second flag, forceUpdateMarks, beside the first. The six messages set it instead of forceInitIcons. The existing flag keeps its name and its meaning of a full rebuild, which matters because UIManager sets forceInitIcons itself and must keep getting a rebuilt list from it.

The alternative would be to keep one flag and have UpdateIcons compare the new ordered list with the old one, skipping Initialize when they are equal. That still filters and sorts on every pick, and equal entries would not prove that a unit's level is unchanged. The sender already knows which kind of event it has, so letting it say so is simpler and cheaper.

Leaving the scroll position alone makes another gap more important. The marks, the greyed colour and the collider are set in one loop right after Initialize and at no other time in this code. The list is of the infinite kind, so its rows are probably reused for other units while scrolling, and a reused icon would carry over the state of the unit it showed before. Today a rebuild after each pick hides part of that; once picks stop rebuilding, nothing would.

So the row pass records the unit number of each icon in rowCharaNos, and Update compares that record with what the rows show now. Suppose the rows show units 1 to 8 in the sale mode and unit 9 is in a mission team. When the first icon goes from unit 1 to unit 9, the present loop does not run again, so unless the row sets its own state the collider stays enabled from unit 1. With the comparison, 9 differs from the recorded 1, the row pass runs, the icon is greyed and its collider is switched off.

That comparison costs a GetComponentsInChildren call on each frame in which nothing else is due and the page is on. I considered keeping the array from the last pass, but the call returns only active icons, so a row that was hidden then and appears later would be missed. The rows are probably only a screenful or so, and a small array per frame is a fair price for not missing one. If profiling ever disagrees, the comparison sits in one method.

The refresh falls into three parts. UpdateIcons decides which units are listed and in what order, then calls UpdateMarks. UpdateMarks clears the new flag and runs UpdateRowIcons and UpdateExtraIcons. The latter covers the remove icon and the material stacks, which have to be redone on a pick as well, because a stack probably shows how much of it is left. A scroll needs only the row part, so Update calls UpdateRowIcons alone there.

The order of the checks in Update matters. A rebuild comes first and includes the marks, so when a pick and a mode change land together there is one rebuild and no leftover flag. If the page is off, nothing is touched and both flags wait until it is on again, as the single flag does now.

One risk is a selection message that arrives after units were fused or sold, where today's rebuild would drop them from the rows. UIManager probably raises forceInitIcons in those cases, but I do not want to rest on that. UpdateIcons therefore remembers how many units the player owned, and a selection message that finds another number leads to a full rebuild: with 300 remembered and 298 owned, the rows are set up again. A level change at an equal count would not be caught, so the senders are still worth checking for that.

The place number used to be worked out once at the top of UpdateIcons, and now two passes need it, so it moves into a small method with the same condition: the first selected entry's location_id in a one-place mode, otherwise 0. The team numbers are gathered only in the sale and fusion modes, the only ones where the present loop lets them block an icon. The remove icon is now laid out after Initialize rather than before it, but it still takes the first icon of its own pool.

Tests should pin down that a pick message leads to no Initialize call while the selected row gains its mark, and that un-picking clears it. They should also cover that forceInitIcons, a new mode and a changed unit count each cause exactly one Initialize, and that giving a row icon another unit number updates its mark, colour and collider on the next Update. A picked material stack should be refreshed without the rows being set up again.

@@ -14,6 +14,9 @@
 		// Set when the list must rebuild its icons on the next opening (after a sale).
 		[HideInInspector]
 		public bool forceInitIcons;
+		// Set when only the selection changed: the marks are redone and the rows stay as they are.
+		[HideInInspector]
+		public bool forceUpdateMarks;
 		public GameObject unitIconPrefab;
 		// The remove icon and the material stacks; the units are the rows of unitList.
 		[HideInInspector]
@@ -40,6 +43,10 @@
 			TransitMode.Unit_TowerSelectOne, TransitMode.Unit_LeagueSelectOne
 		};
 		private TransitMode iconMode;
+		// How many units the player had when the list was built.
+		private int iconCharaNum;
+		// The units the rows showed when their icons were last done, in the rows' order.
+		private readonly List<ulong> rowCharaNos = new List<ulong>();
 
 		public PageUnitTop(ManagerPageBase mpb, Transform root) : base(mpb, root)
 		{
@@ -66,9 +73,24 @@
 		public override void Update()
 		{
 			base.Update();
-			if (isOn && (((UnitPageManager)mpb).dataPageTop.forceInitIcons || iconMode != mpb.transitMode))
+			if (!isOn)
+			{
+				return;
+			}
+			DataPageTop data = ((UnitPageManager)mpb).dataPageTop;
+			// A selection that changed together with the units owned needs new rows too.
+			bool isCharaNumChanged = data.forceUpdateMarks && ed.userCharas.Values.Count() != iconCharaNum;
+			if (data.forceInitIcons || iconMode != mpb.transitMode || isCharaNumChanged)
 			{
 				UpdateIcons();
+			}
+			else if (data.forceUpdateMarks)
+			{
+				UpdateMarks();
+			}
+			else if (IsRowsChanged())
+			{
+				UpdateRowIcons();
 			}
 		}
 
@@ -83,15 +105,7 @@
 			data.forceInitIcons = false;
 			iconMode = mpb.transitMode;
 			TransitMode mode = iconMode;
-			bool isSelectOne = System.Array.IndexOf(SelectOneModes, mode) >= 0;
-			int locationId = isSelectOne && ed.selectCharaList.Count > 0 ? ed.selectCharaList[0].location_id : 0;
-			int n = 0;
-			if (isSelectOne)
-			{
-				UnitIconBase remove = NextIcon(data, ref n, locationId);
-				remove.SetEject();
-				remove.isDelete = true;
-			}
+			iconCharaNum = ed.userCharas.Values.Count();
 			InfiniteScrollItemBase.SFState.Data sf = data.sortFilter.data;
 			data.sortOrderManager.SetSelect(sf.sortOrder == (int)InfiniteScrollItemBase.SortOrder.down);
 			for (int i = 0; i < data.attributeFilters.Count; i++)
@@ -110,17 +124,79 @@
 				? charas.OrderByDescending(c => SortValue(c, sf.sortType)).ThenByDescending(c => c.chara_no)
 				: charas.OrderBy(c => SortValue(c, sf.sortType)).ThenBy(c => c.chara_no);
 			data.unitList.Initialize(ed.units.Values.ToList(), charas.ToList());
+			UpdateMarks();
+		}
+
+		// Everything a pick can change on the icons; the rows keep their units and their place.
+		private void UpdateMarks()
+		{
+			((UnitPageManager)mpb).dataPageTop.forceUpdateMarks = false;
+			UpdateRowIcons();
+			UpdateExtraIcons();
+		}
+
+		private bool IsSelectOne()
+		{
+			return System.Array.IndexOf(SelectOneModes, iconMode) >= 0;
+		}
+
+		// The team place being chosen, 0 in the modes that do not choose a single one.
+		private int GetLocationId()
+		{
+			return IsSelectOne() && ed.selectCharaList.Count > 0 ? ed.selectCharaList[0].location_id : 0;
+		}
+
+		// Whether the rows show other units than when their icons were last done (after a scroll).
+		private bool IsRowsChanged()
+		{
+			UnitIconBase[] icons = ((UnitPageManager)mpb).dataPageTop.unitList.GetComponentsInChildren<UnitIconBase>();
+			if (icons.Length != rowCharaNos.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < icons.Length; i++)
+			{
+				if (icons[i].charaNo != rowCharaNos[i]) return true;
+			}
+			return false;
+		}
+
+		// The icons of the units the rows show now.
+		private void UpdateRowIcons()
+		{
+			int locationId = GetLocationId();
 			// A unit in a team can be neither sold nor fused away: its icon is greyed and takes no tap.
-			HashSet<ulong> teamNos = new HashSet<ulong>(ed.missionTeams.Values.SelectMany(t => t.GetMembers()).Concat(ed.pvpTeams.Values.SelectMany(t => t.GetMembers())));
-			bool isTeamBlocked = mode == TransitMode.Unit_SellAddMulti || mode == TransitMode.Unit_MixAddMulti;
-			foreach (UnitIconBase icon in data.unitList.GetComponentsInChildren<UnitIconBase>())
-			{
+			HashSet<ulong> blockedNos = new HashSet<ulong>();
+			if (iconMode == TransitMode.Unit_SellAddMulti || iconMode == TransitMode.Unit_MixAddMulti)
+			{
+				blockedNos.UnionWith(ed.missionTeams.Values.SelectMany(t => t.GetMembers()));
+				blockedNos.UnionWith(ed.pvpTeams.Values.SelectMany(t => t.GetMembers()));
+			}
+			rowCharaNos.Clear();
+			foreach (UnitIconBase icon in ((UnitPageManager)mpb).dataPageTop.unitList.GetComponentsInChildren<UnitIconBase>())
+			{
+				rowCharaNos.Add(icon.charaNo);
 				icon.isDelete = false;
 				icon.locationId = locationId;
 				icon.selectMark.SetActive(ed.IsExistSelectChara(icon));
-				bool isBlocked = isTeamBlocked && teamNos.Contains(icon.charaNo);
+				bool isBlocked = blockedNos.Contains(icon.charaNo);
 				icon.SetDisableColor(isBlocked);
 				icon.boxCollider.enabled = !isBlocked;
+			}
+		}
+
+		// The icons beside the rows: the remove icon and the material stacks.
+		private void UpdateExtraIcons()
+		{
+			DataPageTop data = ((UnitPageManager)mpb).dataPageTop;
+			TransitMode mode = iconMode;
+			int locationId = GetLocationId();
+			int n = 0;
+			if (IsSelectOne())
+			{
+				UnitIconBase remove = NextIcon(data, ref n, locationId);
+				remove.SetEject();
+				remove.isDelete = true;
 			}
 			if (mode == TransitMode.Unit_Material || mode == TransitMode.Unit_MixAddMulti || mode == TransitMode.Unit_SellAddMulti)
 			{
@@ -311,11 +387,12 @@
 		dataPageTop.forceInitIcons = true;
 	}
 
-	// Sent by UIManager when the selection of a selection mode changed: the icons are redone.
-	private void UpdateUnitAddMulti() { dataPageTop.forceInitIcons = true; }
-	private void UpdateUnitPvPAddMulti() { dataPageTop.forceInitIcons = true; }
-	private void UpdateUnitTowerAddMulti() { dataPageTop.forceInitIcons = true; }
-	private void UpdateUnitLeagueAddMulti() { dataPageTop.forceInitIcons = true; }
-	private void UpdateUnitMixAddMulti() { dataPageTop.forceInitIcons = true; }
-	private void UpdateUnitSellMulti() { dataPageTop.forceInitIcons = true; }
+	// Sent by UIManager when the selection of a selection mode changed: the marks are redone, the
+	// rows are not built again.
+	private void UpdateUnitAddMulti() { dataPageTop.forceUpdateMarks = true; }
+	private void UpdateUnitPvPAddMulti() { dataPageTop.forceUpdateMarks = true; }
+	private void UpdateUnitTowerAddMulti() { dataPageTop.forceUpdateMarks = true; }
+	private void UpdateUnitLeagueAddMulti() { dataPageTop.forceUpdateMarks = true; }
+	private void UpdateUnitMixAddMulti() { dataPageTop.forceUpdateMarks = true; }
+	private void UpdateUnitSellMulti() { dataPageTop.forceUpdateMarks = true; }
 }
